The order editing tests that submit an order check only that one row in the whole shared database matches a condition. That does not tell us what the test's own script saved: a matching row left by another test would satisfy the check, and a stray second copy of the order goes unnoticed when it does not match. Each of these tests should also confirm that its script saved exactly one order, Wings included. We also want cases showing that an order left unsubmitted, or a comp left unconfirmed, saves nothing, and that every submit saves its own order.

The saved-row checks all go through Count, which runs an UPDATE that sets a column to itself and returns how many rows its WHERE finds. The tests then expect 1. That is a sound way to read a value without changing it, but the number describes the whole table at that moment. It says nothing about when the row arrived or what else arrived with it.

The class shares one RunningDataService, so rows saved by one test are still there for the next. If a row matching a condition were already present and the script then saved nothing at all, the expectation of 1 would still hold. Nothing in these checks compares the state after the script with the state before it, so a submit that silently fails can hide behind an older row.

The second blind spot is more concrete. The transfer test counts Tickets with OrderTypeId = 1 AND UserId <> 1. Suppose a transfer wrote a copy for the new server and left the first ticket with user 1. The count is 1 in that case, exactly as it is when the ticket really moves, and the test passes. The word moves in the test's name is the part that nobody verifies.

The comp test has the same shape. It looks for a ticket with Settled = 1 AND Subtotal = 0 and a Wings line with status 4. An uncomped duplicate saved beside the comped order matches neither condition, so both counts stay at 1. The hold, gratuity, surcharge and loyalty checks are selective in the same way: each finds the right row and ignores a wrong one.

What I want is a number that belongs to the test itself: how many orders its scripts have saved since it began. xUnit builds a new instance of the class for each test and runs the tests of one class one after another, so the constructor is the natural moment to read the starting point. It needs no cooperation from the individual scripts, and a test cannot forget to take the reading.

The constructor therefore becomes a block that stores the service and then reads two counts, one of all tickets and one of all Wings lines. The order matters, because Count uses the service field and would fail on a null reference if it ran first. The fixture is already constructed when xUnit calls the constructor, so the client is usable there just as it is inside a test.

I count Wings lines beside the tickets because a ticket without its item is also a bad save. Every order these scripts submit has Wings on it once, so both figures must grow by the same amount. One helper, AssertOrdersSaved, checks the two together and puts both in its failure message, since a missing line and a duplicate ticket point to different faults and a bare mismatch would not say which one happened.

Wrapping each run so that it checks the same WHERE before and after is the obvious alternative. It would catch the older-row case directly, but it would not see a duplicate that fails the WHERE, which is the transfer and comp problem. Emptying the tables before each test is another route, yet it deletes data the service may rely on, and it replaces a check that changes nothing with one that does. Reading totals keeps to the style already here.

The existing exact counts stay as they are. Turning them into differences would loosen them, because they currently insist on one matching row in the entire table. The new check sits after them and answers a different question. One case remains out of reach: an older matching row combined with a single wrong new order would satisfy both. That takes two faults at once, and I accept it.

Worked through for the transfer, take a database that holds three tickets and three Wings lines when the test starts. A proper move ends with four of each, so the differences are 1 and 1 and AssertOrdersSaved(1) passes. If a copy is left behind with its own line there are five of each, the differences are 2 and 2, and the test fails with "expected 1 saved order(s), found 2 ticket(s) and 2 Wings line(s)". The present lines give 1 in both situations.

The comment on SubmitIt claims that submitting is what writes the ticket, and that claim deserves a test of its own now that a zero can be expressed. A take-out order left on the check must show ¤9.71 and leave both differences at 0. The same holds after HOLD ALL without a submit, because the existing hold test already attributes the saving to the submit. The snackbar assertion makes sure that the tap really took effect, so the zero is not an empty result.

Comping deserves the matching negative case. In the existing test the order lands on the main page only after CONTINUE, so stopping at COMP ORDER should leave the page where it is and save nothing. I check both, by looking at the output from that tap onwards for the absence of MainPage and then expecting 0 orders. If the program does write on the first tap, that is probably a fault worth knowing about.

The last case submits the same take-out order twice in two separate runs and expects 1 and then 2. It pins down that a second identical order is neither merged into the first nor dropped, and it also shows that the helper counts from the start of the test rather than from the latest run. Two runs are safer than one long script, because I do not have to assume which page a take-out submit returns to.

The extra saved orders should not upset the other tests. Two plain take-out orders are not held, comped, settled at zero or tied to a loyalty card, so they should match none of the exact conditions, though the full class still has to be run to confirm that. The cost is two small statements before each test and two at each check, plus the host time for the new scripts. No helper that exists today changes its signature or its result.

@@ -26,15 +26,48 @@
         /// Submitting is what writes the ticket, so the tests that check saved rows end with this.
         /// </summary>
         const string SubmitIt = "tap SUBMIT\ntap CONTINUE\nwait 2500\n";
+        /// <summary>
+        /// The tickets and Wings lines already in the shared database when this test began. xUnit
+        /// makes a new instance of the class for every test, so they are read before each one.
+        /// </summary>
+        readonly int ticketsBefore;
+        readonly int wingsBefore;
         readonly RunningDataService service;
 
-        public OrderEditTests(RunningDataService service) => this.service = service;
+        public OrderEditTests(RunningDataService service)
+        {
+            // Count goes through the service, so the field has to be set first.
+            this.service = service;
+            ticketsBefore = CountTickets();
+            wingsBefore = CountWings();
+        }
 
         string Run(string script) => OrderStartTests.RunAt(new Uri(service.BaseAddress).Port, script);
 
         /// <summary>Rows that the statement's WHERE finds (an UPDATE that changes nothing).</summary>
         int Count(string table, string set, string where) =>
             service.Client.SQLExecute($"UPDATE {table} SET {set} = {set} WHERE {where}").Result;
+
+        /// <summary>Every saved ticket, whichever test saved it.</summary>
+        int CountTickets() => Count("Tickets", "Settled", "1 = 1");
+
+        /// <summary>Every saved Wings line, whatever its status.</summary>
+        int CountWings() => Count("TicketDetails", "ItemStatusID", "ItemName = 'Wings'");
+
+        /// <summary>
+        /// Checks how many orders this test itself has saved so far. Every order that the scripts
+        /// submit has Wings on it once, so the tickets and the Wings lines must both have grown by
+        /// that number.
+        /// </summary>
+        void AssertOrdersSaved(int expected)
+        {
+            var tickets = CountTickets() - ticketsBefore;
+            var wings = CountWings() - wingsBefore;
+            // Both numbers go into the message, because a ticket without its line and a
+            // duplicate ticket are different faults.
+            Assert.True(tickets == expected && wings == expected,
+                $"expected {expected} saved order(s), found {tickets} ticket(s) and {wings} Wings line(s)");
+        }
 
         [Fact]
         public void D10_HoldAllHoldsTheItemsAndTheSubmitSavesThemHeld()
@@ -43,6 +76,32 @@
             Assert.Contains("[snackbar] HOLD ALL OK", screen);
             // Exactly one Wings detail row must carry status 2 after the submit.
             Assert.Equal(1, Count("TicketDetails", "ItemStatusID", "ItemName = 'Wings' AND ItemStatusID = 2"));
+            // No copy that is not held may be saved beside it.
+            AssertOrdersSaved(1);
+        }
+
+        [Fact]
+        public void D10_AnOrderThatIsNotSubmittedSavesNothing()
+        {
+            // The check shows the order's total, but leaving it there must write no row.
+            var open = Run(TakeOutWithWings + "show\n");
+            Assert.Contains("¤9.71", open.Substring(open.LastIndexOf("> show")));
+            AssertOrdersSaved(0);
+            // Holding the items does not write the ticket either; that waits for the submit.
+            var held = Run(TakeOutWithWings + "tap #6\ntap HOLD ALL\nwait 800\n");
+            Assert.Contains("[snackbar] HOLD ALL OK", held);
+            AssertOrdersSaved(0);
+        }
+
+        [Fact]
+        public void D10_EachSubmitSavesAnOrderOfItsOwn()
+        {
+            Run(TakeOutWithWings + SubmitIt);
+            AssertOrdersSaved(1);
+            // An identical second order must be neither merged into the first nor dropped. The
+            // number counts from the start of the test, so it is now 2.
+            Run(TakeOutWithWings + SubmitIt);
+            AssertOrdersSaved(2);
         }
 
         [Fact]
@@ -102,6 +161,8 @@
             // The third visit only presses enter, and the submitted ticket must still hold the
             // typed 5.
             Assert.Equal(1, Count("Tickets", "GratuityAmount", "GratuityAmount = 5 AND GratuityTypeID = 5"));
+            // Three visits to the gratuity page are still one order.
+            AssertOrdersSaved(1);
         }
 
         [Fact]
@@ -121,6 +182,8 @@
             // The BETWEEN ranges accept the stored gratuity and tax whether they were kept
             // unrounded (0.899, 0.8792) or rounded.
             Assert.Equal(1, Count("Tickets", "SurchargeAmount", "SurchargeAmount = 2 AND Guests = 2 AND GratuityAmount BETWEEN 0.89 AND 0.9 AND Tax1 BETWEEN 0.87 AND 0.88"));
+            // The second guest must not bring a ticket or a Wings line of its own.
+            AssertOrdersSaved(1);
         }
 
         [Fact]
@@ -134,6 +197,8 @@
             // ticket must reference card id 1.
             Assert.Equal(1, Count("GiftCards", "Disable", "GiftCardStripe = '12345' AND GiftCardTypeID = 2"));
             Assert.Equal(1, Count("Tickets", "Settled", "LoyaltyCardId = 1"));
+            // Saving the card must not save the order a second time, without the card.
+            AssertOrdersSaved(1);
         }
 
         [Fact]
@@ -145,6 +210,17 @@
             Assert.Equal(1, Count("TicketDetails", "ItemStatusID", "ItemName = 'Wings' AND ItemStatusID = 4 AND CompUserId = 1"));
             // Exactly one ticket must be settled with a zero subtotal.
             Assert.Equal(1, Count("Tickets", "Settled", "Settled = 1 AND Subtotal = 0"));
+            // An uncomped copy saved beside it would match neither count above.
+            AssertOrdersSaved(1);
+        }
+
+        [Fact]
+        public void D16_CompOrderSavesNothingUntilItIsConfirmed()
+        {
+            var screen = Run(TakeOutWithWings + "tap #6\ntap COMP ORDER\nwait 500\n");
+            // Without the CONTINUE tap the order stays open: no main page and no saved row.
+            Assert.DoesNotContain("=== MainPage ===", screen.Substring(screen.LastIndexOf("> tap COMP ORDER")));
+            AssertOrdersSaved(0);
         }
 
         [Fact]
@@ -158,6 +234,8 @@
             Assert.Contains("TRANSFER SERVER: ", screen.Substring(screen.LastIndexOf("> show")));
             // Exactly one dine-in ticket must now belong to a user other than 1.
             Assert.Equal(1, Count("Tickets", "UserId", "OrderTypeId = 1 AND UserId <> 1"));
+            // The order is moved, not copied: one left behind with user 1 would make two.
+            AssertOrdersSaved(1);
         }
     }
 }
